The slow-motion close-up that fires when the player nears a jump pad cannot be tuned. The detection radius, how close the player must get to an enlargement pad's middle, the delay before a delayed close-up, and the camera zoom (field of view in and out, and the zoom-in and zoom-out times) are all fixed numbers. The zoom-in and zoom-out also repeat the same field-of-view values in two separate methods. Designers should be able to adjust these per player object in the inspector. The defaults must keep today's feel, and zooming in and back out must always use the same pair of field-of-view values.

The close-up works in three steps. Update checks the overlap sphere while the player sphere is enabled, DoPreBonusCloseUp starts the slow motion and zoom, and SetPlayerSphereEnabled(false, ...) undoes them. Every tunable number in this flow is a literal. Update calls Physics.OverlapSphere with a radius of 3. It sets a local enlargementPadDistMax of 4 and compares its square against the squared distance to the pad. DoPreBonusCloseUp waits .15 seconds in its delayed branch and lerps the camera from 60 to 45 over .15. SetPlayerSphereEnabled lerps from 45 back to 60 over .25, and its comment even says it "Reverses the 60 to 45 field-of-view zoom". So that pairing only holds because two hard-coded values happen to agree.

That coupling is the real weakness. If a camera setup uses a normal field of view other than 60, the close-up snaps it to 60 before zooming and returns it to 60 afterwards. To change that, someone has to find and edit six literals in two methods and keep them in step. The same goes for the feel of the trigger. A wider sphere or a looser pad tolerance means editing code, not a value on the component.

I want these to be plain public fields, because that is how the class already exposes behaviour toggles: doBounceText and doBounceFX are public and set in the constructor. I'll follow that same pattern and give the close-up seven floats with the current values as constructor defaults. They cover the sphere radius, the pad proximity, the delay, the normal and zoomed field of view, and the zoom-in and zoom-out times. The component is also added from code through Add<PlayerMain>, so the constructor defaults are what that path gets. Components already saved in scenes or prefabs probably keep the constructor values for fields they have never serialized, so they should behave as they do now. I'll leave the layer mask and penetrateTimeCutoff alone. The layer mask is a project-wide layer assignment, not a feel parameter. The cutoff is part of the exit logic, not the trigger or zoom.

One alternative would be to read the camera's current field of view when the close-up starts and restore that on exit. It is tempting, but it relies on the type of Globals.mainCam. The code here only ever hands that object to LerpCamFOVRealDelta and never reads anything from it. A configured pair of values is also what the two existing LerpCamFOVRealDelta calls already express. Making that pair explicit and shared fixes the drift without reaching into another class. Both directions then read closeUpNormalFOV and closeUpZoomFOV, so zoom-out is the exact reverse of zoom-in by construction.

In Update, the radius passed to OverlapSphere becomes closeUpSphereRadius. The local enlargementPadDistMax now takes its value from closeUpPadDistMax rather than 4. Keeping the local name means the squared comparison below it reads as before. Its comment about 4 units becoming 16 is now only true for the default, so I'll reword it to say so.

DoPreBonusCloseUp currently has two branches with the same four effect calls copied in each. The else branch also holds a redundant inner check of !doYieldFirst and an empty else. Since both copies need the new zoom fields, I'll fold them into one sequence instead of changing the literals twice. The new order is: set isPenetrating, optionally wait, then start the slow time, dim the clip volume, play "slowMoStart" and lerp from closeUpNormalFOV to closeUpZoomFOV over closeUpZoomInTime. The order of those calls is the same as in each of today's branches. isPenetrating is still set before the wait, so Update still cannot start a second close-up during the delay.

There is one edge case in the delay. A WaitForSeconds of zero still suspends the coroutine until a later frame. So a designer who sets closeUpDelay to 0 would still get a one-frame delay in the delayed case, which is not what zero suggests. I'll make the wait run only when doYield is true and closeUpDelay is above zero. With the default of .15 that condition is always met, so the delayed close-up behaves exactly as now.

The same-ID comparison with Globals.playerMove.GetLastCollisionID() in Update still decides which argument DoPreBonusCloseUp receives. Nothing there changes, only what the delayed path waits for.

Here is a worked example of the trigger with defaults. An enlargement pad at squared distance 20 gives 20 < 4 × 4 = 16, which is false, so no close-up fires. That is the same as today. With closeUpPadDistMax set to 5 the check becomes 20 < 25, and the close-up fires, which is currently impossible without changing code. For a DblJumpPad, proximity never mattered, so only the sphere radius affects it.

Here is a worked example of the zoom. Today, entering always lerps 60→45 over .15 seconds and exiting lerps 45→60 over .25. With the defaults the new fields give exactly the same two calls. With closeUpNormalFOV at 70 and closeUpZoomFOV at 50, entering lerps 70→50 over closeUpZoomInTime and exiting lerps 50→70 over closeUpZoomOutTime. The camera ends at 70 instead of being forced to 60. The FOV literals are passed today alongside .25f, so the coroutine's parameters are probably floats, and passing float fields in their place should compile the same way.

I'll add no validation. A negative or zero sphere radius simply finds nothing, which effectively disables the close-up. A pad distance of zero makes the enlargement-pad check always false. Both are understandable outcomes of the values chosen. Zero zoom times go straight to LerpCamFOVRealDelta. How that coroutine handles a zero duration still has to be checked before relying on it, so the tooltip-style comments describe the values as durations in seconds.

A test should pin down a few things. With defaults, Update triggers on a JumpPad at squared distance 15 and not at 16. The DoPreBonusCloseUp call should request the 60→45 lerp over .15 and the exit the 45→60 lerp over .25. isPenetrating should be true immediately after DoPreBonusCloseUp starts in both modes. With closeUpDelay at 0 and doYield true, the slow time should start without waiting a frame. Changing closeUpNormalFOV and closeUpZoomFOV should move both the zoom-in and the zoom-out together.

@@ -40,6 +40,14 @@
 	private bool isPenetrating;
 	private float penetrateTimeCutoff;
 	private float penetrateTime;
+	//Pre-Bonus close-up tuning, adjustable per player object in the inspector
+	public float closeUpSphereRadius; //Radius of the overlap sphere that looks for penetratable objects
+	public float closeUpPadDistMax; //How close the player must get to the middle of an enlargement jump pad to trigger the close-up
+	public float closeUpDelay; //Seconds to wait before a delayed close-up starts; 0 or less starts it at once
+	public float closeUpNormalFOV; //Camera field of view outside of the close-up
+	public float closeUpZoomFOV; //Camera field of view during the close-up
+	public float closeUpZoomInTime; //Seconds to zoom from closeUpNormalFOV to closeUpZoomFOV
+	public float closeUpZoomOutTime; //Seconds to zoom from closeUpZoomFOV back to closeUpNormalFOV
 	
 	public PlayerMain () {
 		//Setup run-once properties; the ones that needs the initialized object to be intialized first.
@@ -52,6 +60,14 @@
 		// Seconds the sphere must stay empty after the last detection before the close-up ends.
 		penetrateTimeCutoff = .75f;
 		penetrateTime = 0;
+		//Close-up defaults
+		closeUpSphereRadius = 3;
+		closeUpPadDistMax = 4;
+		closeUpDelay = .15f;
+		closeUpNormalFOV = 60;
+		closeUpZoomFOV = 45;
+		closeUpZoomInTime = .15f;
+		closeUpZoomOutTime = .25f;
 	}
 	
 	public void Start () {
@@ -96,7 +112,7 @@
 		//Check for penetration into other objects with player sphere enabled
 		if(playerSphereEnabled) {
 			//Checks for nearby objects within the player sphere radius
-			penetratingObjects = new Array(Physics.OverlapSphere(transform.position, 3, 1 << 11)); //Penetratable layer (layer 11, as a mask)
+			penetratingObjects = new Array(Physics.OverlapSphere(transform.position, closeUpSphereRadius, 1 << 11)); //Penetratable layer (layer 11, as a mask)
 			
 			// A new start time is taken each frame an overlap is found only while no close-up is
 			// running, so the exit check below measures the cutoff from the last frame something
@@ -107,8 +123,8 @@
 				for(int i = 0; i < penetratingObjects.length && !isPenetrating; i++) { //Loop trough the array of gameobjects in the penetrating sphere point until one triggers the close-up
 					Collider penetratingObject = (Collider)penetratingObjects[i];
 					float sqrDist = (penetratingObject.transform.position - transform.position).sqrMagnitude;
-					// Compared against squared distance to skip a square root: 4 units becomes 16.
-					float enlargementPadDistMax = 4;
+					// Compared against squared distance to skip a square root: the default of 4 units becomes 16.
+					float enlargementPadDistMax = closeUpPadDistMax;
 					if(penetratingObject.tag == "DblJumpPad" 
 						|| (penetratingObject.tag == "JumpPad" && penetratingObject.name != "ColliderPlane" //Ignore the collider plane of the enlargement jump pads
 						&& sqrDist < (enlargementPadDistMax * enlargementPadDistMax)) ) { //Only trigger the close-up for an enlargement pad when the player is close to its middle
@@ -483,8 +499,8 @@
             	if ((!Globals.playerMove.GetIsExiting()) && (playAudio == true)) //Detect for loading screen & don't play for game completion
 					Globals.soundMgr.GetPlayerSounds().PlaySound("slowMoEnd");
 				
-				// Reverses the 60 to 45 field-of-view zoom from DoPreBonusCloseUp.
-				Globals.camMgr.StartCoroutine(Globals.camMgr.LerpCamFOVRealDelta(Globals.mainCam, 45, 60, .25f));
+				// Reverses the closeUpNormalFOV to closeUpZoomFOV field-of-view zoom from DoPreBonusCloseUp.
+				Globals.camMgr.StartCoroutine(Globals.camMgr.LerpCamFOVRealDelta(Globals.mainCam, closeUpZoomFOV, closeUpNormalFOV, closeUpZoomOutTime));
 				Globals.soundMgr.GetPlayerSounds().DoDimFullSizeClipVol(false);
 				// isPenetrating stays true for one second after the sphere turns off, so Update
 				// cannot start another close-up during the camera and sound return.
@@ -500,26 +516,16 @@
 	
 	//Leave the level & forward trigger the bonus level scene after the player makes contact with a jump pad, and it approaches the closeup distance
 	public IEnumerator DoPreBonusCloseUp (bool doYield) {
-		bool doYieldFirst = doYield;
-		if(doYieldFirst == true) {
-			// Set before the wait so Update does not start more close-ups during the delay.
-			isPenetrating = true;
-			yield return new WaitForSeconds(.15f);
-			
-			Globals.gameTimeMgr.DoSlowTime(true);
-			Globals.soundMgr.GetPlayerSounds().DoDimFullSizeClipVol(true);
-			Globals.soundMgr.GetPlayerSounds().PlaySound("slowMoStart");
-			Globals.camMgr.StartCoroutine(Globals.camMgr.LerpCamFOVRealDelta(Globals.mainCam, 60, 45, .15f));
-		}
-		else {
-			if(!doYieldFirst) {
-				isPenetrating = true;
-				Globals.gameTimeMgr.DoSlowTime(true);
-				Globals.soundMgr.GetPlayerSounds().DoDimFullSizeClipVol(true);
-				Globals.soundMgr.GetPlayerSounds().PlaySound("slowMoStart");
-				Globals.camMgr.StartCoroutine(Globals.camMgr.LerpCamFOVRealDelta(Globals.mainCam, 60, 45, .15f));
-			}
-			else {}
-		}
+		// Set before any wait so Update does not start more close-ups during the delay.
+		isPenetrating = true;
+		
+		// A delay of 0 or less skips the wait entirely instead of waiting a frame.
+		if( (doYield == true) && (closeUpDelay > 0) )
+			yield return new WaitForSeconds(closeUpDelay);
+		
+		Globals.gameTimeMgr.DoSlowTime(true);
+		Globals.soundMgr.GetPlayerSounds().DoDimFullSizeClipVol(true);
+		Globals.soundMgr.GetPlayerSounds().PlaySound("slowMoStart");
+		Globals.camMgr.StartCoroutine(Globals.camMgr.LerpCamFOVRealDelta(Globals.mainCam, closeUpNormalFOV, closeUpZoomFOV, closeUpZoomInTime));
 	}
 }
